The count, sum and average items in the status bar always show the analysis that was opened last, not the tab the user is looking at. If two analyses are open and the user switches back to the first one and selects cells, the totals still come from the second. After an analysis is closed, the bar keeps showing figures from a control that has been disposed. The status bar should always follow the selected analysis and be empty when no analysis is selected, so the totals can be trusted.

The status bar has three bar items, barItemCount, barItemSum and barItemAvg. The only place they get their content is SetCubeBindings. NewTable calls it once for each new document panel, and it sets one-way bindings from the new control's SelectedCount, SelectedSum and SelectedAvg to BarItem.ContentProperty. A comment in NewTable already admits that the status bar items are rebound to the most recently created control. Nothing rebinds them afterwards.

documentGroup_SelectedItemChanged is the natural point where the selected analysis changes, and it only assigns viewModel.Pivot. So the ribbon handlers work on the selected control, while the status bar stays tied to the newest one.

Take an example. The user opens analysis A, then analysis B. After the second NewTable call the three bar items are bound to B. The user clicks A's tab and selects a few cells. A's SelectedCount changes, but the bar item still reads B's SelectedCount, so it shows whatever B last had selected. With the change, the tab switch rebinds the three items to A, and the count shown is A's.

Closing has a related gap. DockManager_DockItemClosing disposes the control in the closing DocumentPanel and sets the panel content to null. The bindings on the bar items still hold that control as their Source, so the old totals stay on screen, and they come from a disposed object. If the user closes the only open analysis, the bar keeps that analysis's last sum and average with no analysis left. CloseCurrentPanel, which the view model calls, removes the selected item straight from documentGroup and has the same problem.

I want one place that decides what the status bar is bound to. I will pull the three bar item bindings out of SetCubeBindings into a new private method, BindStatusBar. It takes an IPivotGridUC and records it in a new field, statusBarSource. For a non-null control it binds the three items with the same settings they have today: OneWay, UpdateSourceTrigger.PropertyChanged, and the same property paths. For null it calls BindingOperations.ClearBinding on each item and sets Content to null, so the items really go empty. A bare ClearBinding would drop the binding, and I do not want to depend on what the item then falls back to. Two small static helpers, BindStatusBarItem and ClearStatusBarItem, stop the three binding blocks from being copied again.

SetCubeBindings keeps the caption binding exactly as it is and then calls BindStatusBar with the new control. NewTable therefore leaves the status bar on the control it just created, as before. That control is also the selected one, because NewTable sets SelectedTabIndex to the new panel before SetCubeBindings runs. I am not removing the call from SetCubeBindings and relying only on the selection event. Setting SelectedTabIndex probably raises SelectedItemChanged, but if the index does not change or the event is deferred, the new analysis would open with an empty or stale status bar. Binding twice to the same source does no harm. I will update the NewTable comment so it no longer says the bar follows the most recently created control.

In documentGroup_SelectedItemChanged I will work out the selected IPivotGridUC into a local, assign it to viewModel.Pivot as now, and pass the same local to BindStatusBar. A non-LayoutPanel item, or content that is not an IPivotGridUC, already gives a null Pivot. The same null now also empties the status bar, which fits the ribbon handlers that report that no analysis is chosen. I pass the local rather than reading viewModel.Pivot back, so the status bar never depends on how that setter behaves.

For closing, DockManager_DockItemClosing will take the closing panel's IPivotGridUC into a local. When that local is the control statusBarSource points at, it calls BindStatusBar(null) before Dispose, so no binding reads from the control after disposal. It then disposes and detaches the content as before. I compare with statusBarSource rather than viewModel.Pivot because a user can close a tab that is not selected, and only the bound control matters here. CloseCurrentPanel gets the same check on the selected item's content before documentGroup.Remove. When another panel becomes selected after either kind of close, SelectedItemChanged rebinds the bar to it. When nothing is left, the bar stays empty. I am not adding disposal to CloseCurrentPanel. That is a separate question and the task does not ask for it.

Some edge cases. If the closing control is not the bound one, the status bar is left alone, which is right because it belongs to another tab. During construction, SelectedItemChanged may fire before viewModel exists. The handler already dereferences viewModel, so this adds no new risk. The equality checks compare IPivotGridUC references, which is reference identity, and that is what I need since each panel holds its own control instance. The caption binding on each DocumentPanel is still set per panel and never rebound.

Nothing public changes. The constructors, viewModel, ShowQuestion, SetVisibility and EventHandler_ChangeDocumentView keep their signatures. The other projects shown only use their own MainWindowUC classes, so they compile and behave as before. The only difference a user notices is which numbers the status bar shows, and that it goes blank when no analysis is selected.

A test, most likely a UI-level one given the DevExpress controls, should do the following. Open two analyses, select the first tab, and check that the Content of barItemCount follows the first control's SelectedCount. Close the selected tab and check that the bar follows the remaining one. Close the last tab and check that all three items have null Content and no binding. It should also close a non-selected tab and check that the status bar is still bound to the selected control.

@@ -36,6 +36,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public MainViewModel viewModel { get; }
 
+        /// <summary>
+        /// The pivot control the count, sum and average bar items are currently bound to.
+        /// </summary>
+        private IPivotGridUC statusBarSource;
+
         #endregion
 
         public MainWindowUC()
@@ -52,6 +57,9 @@
         private void CloseCurrentPanel()
         {
 
+            var closingPivot = (documentGroup.SelectedItem as LayoutPanel)?.Content as IPivotGridUC;
+            // The bar items must not keep showing totals of the analysis being closed.
+            if (closingPivot != null && closingPivot == statusBarSource) BindStatusBar(null);
             documentGroup.Remove(documentGroup.SelectedItem);
 
         }
@@ -108,8 +116,8 @@
             SetEventHandlers(pivotUserctrol);
             // Cleared after the handlers and caption are set, so the control starts as unchanged.
             pivotUserctrol.IsChanged = false;
-            // Needs the panel and control created above. The status bar items are rebound to the
-            // most recently created control.
+            // Needs the panel and control created above. The new control is the selected one here,
+            // so the status bar items follow it; later tab changes rebind them to the selected one.
             SetCubeBindings(panel, pivotUserctrol);
 
             pivotUserctrol.InitDetailsAndTableColumns();
@@ -178,12 +186,16 @@
 
         /// <summary>
         /// Disposes the pivot control in a closing document panel and detaches it from the panel.
+        /// Clears the status bar first when it showed that control.
         /// </summary>
         private void DockManager_DockItemClosing(object sender, ItemCancelEventArgs e)
         {
             if (e.Item is DocumentPanel)
             {
-                (((e.Item) as DocumentPanel).Content as IPivotGridUC)?.Dispose();
+                var closingPivot = ((e.Item) as DocumentPanel).Content as IPivotGridUC;
+                // The bar items must not keep reading from a control that is about to be disposed.
+                if (closingPivot != null && closingPivot == statusBarSource) BindStatusBar(null);
+                closingPivot?.Dispose();
 
                 ((e.Item) as DocumentPanel).Content = null;
             }
@@ -234,8 +246,8 @@
         #region Bindings
 
         /// <summary>
-        /// One-way bindings from the pivot control to the panel caption and to the count, sum and
-        /// average bar items.
+        /// One-way binding from the pivot control to the panel caption. The count, sum and average
+        /// bar items are pointed at the same control.
         /// </summary>
         private void SetCubeBindings(DocumentPanel panel, IPivotGridUC pivotGridControl)
         {
@@ -248,32 +260,46 @@
             };
             BindingOperations.SetBinding(panel, BaseLayoutItem.CaptionProperty, titleBinding);
 
-            var selectedCountBinding = new Binding
-            {
-                Source = (pivotGridControl),
-                Path = new PropertyPath("SelectedCount"),
+            BindStatusBar(pivotGridControl);
+        }
+
+        /// <summary>
+        /// Binds the count, sum and average bar items to the given pivot control. With null the
+        /// bindings are cleared and the items emptied, so no stale totals remain on screen.
+        /// </summary>
+        private void BindStatusBar(IPivotGridUC pivotGridControl)
+        {
+            statusBarSource = pivotGridControl;
+
+            if (pivotGridControl == null)
+            {
+                ClearStatusBarItem(barItemCount);
+                ClearStatusBarItem(barItemSum);
+                ClearStatusBarItem(barItemAvg);
+                return;
+            }
+
+            BindStatusBarItem(barItemCount, pivotGridControl, "SelectedCount");
+            BindStatusBarItem(barItemSum, pivotGridControl, "SelectedSum");
+            BindStatusBarItem(barItemAvg, pivotGridControl, "SelectedAvg");
+        }
+
+        private static void BindStatusBarItem(BarItem item, IPivotGridUC source, string path)
+        {
+            var binding = new Binding
+            {
+                Source = (source),
+                Path = new PropertyPath(path),
                 Mode = BindingMode.OneWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
-            BindingOperations.SetBinding(barItemCount, BarItem.ContentProperty, selectedCountBinding);
-
-            var selectedSumBinding = new Binding
-            {
-                Source = (pivotGridControl),
-                Path = new PropertyPath("SelectedSum"),
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            BindingOperations.SetBinding(barItemSum, BarItem.ContentProperty, selectedSumBinding);
-
-            var selectedAvgBinding = new Binding
-            {
-                Source = (pivotGridControl),
-                Path = new PropertyPath("SelectedAvg"),
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            BindingOperations.SetBinding(barItemAvg, BarItem.ContentProperty, selectedAvgBinding);
+            BindingOperations.SetBinding(item, BarItem.ContentProperty, binding);
+        }
+
+        private static void ClearStatusBarItem(BarItem item)
+        {
+            BindingOperations.ClearBinding(item, BarItem.ContentProperty);
+            item.Content = null;
         }
 
         private void ShowNullReport()
@@ -441,7 +467,10 @@
         {
             // Content that is not an IPivotGridUC, or a non-LayoutPanel item, leaves Pivot null.
             // The ribbon handlers then report that no analysis is chosen.
-            viewModel.Pivot = (e.Item as LayoutPanel )?.Content as IPivotGridUC;
+            var selectedPivot = (e.Item as LayoutPanel )?.Content as IPivotGridUC;
+            viewModel.Pivot = selectedPivot;
+            // The status bar shows the totals of the selected analysis, or nothing when none is selected.
+            BindStatusBar(selectedPivot);
         }
 
 
